Filling an object by matching property names stops with an exception as soon as a match lands on a property that has no setter, such as a computed total. This affects loading from a DataRow, including through the obsolete SetValue overloads, and loading from a dictionary. Clearing an object with SetValueClear fails the same way on any such property. The object is left half filled or half cleared. Properties that cannot be written should be passed over in these cases and all others handled as today. A read-only property that the caller names explicitly in a mapping or direct value should still fail.

The filling loops at issue all walk pKey.GetType().GetProperties() and decide what to write by name alone. In the DataRow loop the only condition is that pDr.Table.Columns contains the property's name. In the two dictionary loops it is that pValue.Keys contains it. SetValueClear has no condition at all and writes null into everything it meets. None of them asks whether the property can be written, yet GetProperties returns get-only properties along with the rest.

When such a property is reached, PropertyInfo.SetValue throws an ArgumentException because there is no set method to call. The exception leaves the loop at that point, so whatever was assigned earlier stays assigned and whatever comes later is never visited. The caller gets both an error and an object in a mixed state, and which properties made it depends on the order reflection returns them in.

Take a class with settable Price and Quantity and a get-only Total that multiplies them, and a row with columns Price = 250, Quantity = 3 and Total = 750. Today the Total column matches the Total property, 750 is converted to the property's type, and the SetValue call throws. With a writability check in the same condition, Total is passed over, Price and Quantity are assigned, and reading Total afterwards gives 750 from the object's own arithmetic. This is an ordinary shape: a query or a computed column returns a figure that the class also derives.

The dictionary loops behave slightly differently because they only write when the converted value is not null. A dictionary with "Total" = "750" fails on the get-only property, while one holding null under that key happens to get through if Total is of a nullable type. So the same class can load or fail depending on the data, which is harder to diagnose than a consistent failure. Checking the property before looking at the key removes that dependence, and the rule that a null result leaves the property alone is untouched.

SetValueClear is the bluntest case, since no data is involved. Any object with one get-only public property cannot be cleared, whatever its contents. For the same Price, Quantity and Total class, the call throws on Total today; afterwards Price and Quantity go to 0 and Total follows as 0. The comment there states outright that a property with no setter makes the loop throw, so it has to be reworded together with the behaviour.

The test I want is PropertyInfo.CanWrite. It is true whenever the property has a set accessor, including a private one declared on the class itself, and SetValue can write through that accessor. That matters for compatibility: checking for a public setter instead would silently stop filling properties that are filled today. With CanWrite, the properties newly passed over are ones that would have thrown had a write been attempted, so no assignment that succeeds now is lost.

I considered catching the exception around each SetValue call and rejecting that property. It would also swallow conversion mismatches, where the converted value does not fit the property's type, and those are real errors the caller needs to see. A condition up front separates "this property is not meant to be written" from "this value is wrong".

I do not want the same leniency for pTransfer and pDirectValue. In those dictionaries the caller writes the property name by hand, so naming a get-only property is a mistake in the calling code, and ignoring it would hide the mistake. Name matching is different: nobody asked for Total specifically, it merely coincided with a column. I therefore leave the explicit paths throwing and say so in a short summary on SetValueByDataRowData, which has none.

The obsolete SetValue overload for a DataRow carries its own full copy of the mapping, same-name and direct-value logic, while its Obsolete message already sends people to SetValueByDataRowData. Repairing both copies would mean keeping two versions of one rule in step, in a method declared as no longer maintained. I prefer to have the old overload forward its four arguments to the replacement. The parameter lists are the same, so the call is direct, and the shorter DataRow overloads presumably route through it and gain the fix as well.

Forwarding is only safe if the two bodies agree. The parts to compare are the null checks on pKey and pDr with their parameter names, the turning of DBNull into null, the skipping of unknown names in pTransfer, and the direct values being applied last. The two are probably equivalent on all of these, but I should check them line by line first. One small visible difference is that a stack trace from the obsolete method has an extra frame.

Existing use should not notice anything. The example program calls SetValueByDataRowData with just an object and a row, and a mapping test passes null for the mapping and a direct value of "4" for Copies; both go through the same-name loop and get the same values as long as their properties are writable. I leave indexers alone: a settable indexer reports CanWrite as true and still cannot be written without an index, which is a separate question from missing setters.

Tests should use a small class with two settable properties and one get-only property. They should fill it from a row and from a dictionary, generic and obsolete, where all three names are present, and check that the settable ones are assigned and nothing is thrown. The row case is worth running through the obsolete overload too, to pin the forwarding. Clearing the same object should reset the settable properties. A property with a private setter should still be filled, and naming the get-only property in pTransfer or pDirectValue should still raise ArgumentException, so the boundary between matched and named properties is fixed.

@@ -39,7 +39,7 @@
             lPropKey = vItem;
             // With pIgnoreCase false the comparer passed is null, so Contains falls back to the
             // default ordinal comparison and a key such as "name" will not match property "Name".
-            if (pValue.Keys.Contains(lPropKey.Name, pIgnoreCase ? new StringCaseInsensitiveComparer() : null))// 在 pValue 查得到資料
+            if (lPropKey.CanWrite && pValue.Keys.Contains(lPropKey.Name, pIgnoreCase ? new StringCaseInsensitiveComparer() : null))// 可寫入，且在 pValue 查得到資料
             {
                lObjValue = pValue.GetValue<string, string>(lPropKey.Name, pIgnoreCase);
                lValue = GetDataByType(lObjValue, lPropKey.PropertyType);
@@ -78,73 +78,7 @@
       [Obsolete("此函數已有替代函數並不再維護，請使用 MyLibrary.ObjectExt.SetValueByDataRowData()")]
       public static void SetValue(object pKey, DataRow pDr, Dictionary<string, string> pTransfer, Dictionary<string, string> pDirectValue)
       {
-         if (pKey == null)
-         {
-            throw new ArgumentNullException(nameof(pKey));
-         }
-
-         if (pDr == null)
-         {
-            throw new ArgumentNullException(nameof(pDr));
-         }
-
-         object lData = null;
-         if (pTransfer != null)
-         {
-            PropertyInfo lPropKey;
-            string lNameKey, lNameValue;
-            object lDataTemp;
-            foreach (var vItem in pTransfer)
-            {
-               lNameKey = vItem.Key;
-               lNameValue = vItem.Value;
-               lPropKey = pKey.GetType().GetProperty(lNameKey);
-               if (lPropKey != null && pDr.Table.Columns.Contains(lNameValue))
-               {
-                  // DBNull in the cell becomes null here. GetDataByType then gives non-nullable
-                  // targets their default, for example 0 or false.
-                  lDataTemp = pDr[lNameValue] != System.DBNull.Value ? pDr[lNameValue] : null;
-                  lData = GetDataByType(lDataTemp, lPropKey.PropertyType);
-                  lPropKey.SetValue(pKey, lData, null);
-               }
-            }
-         }
-         else
-         {
-            PropertyInfo lPropKey;
-            string lName;
-            object lDataTemp;
-            foreach (var vItem in pKey.GetType().GetProperties())
-            {
-               lPropKey = vItem;
-               lName = vItem.Name;
-               if (pDr.Table.Columns.Contains(lName))
-               {
-                  lDataTemp = pDr[lName] != System.DBNull.Value ? pDr[lName] : null;
-                  lData = GetDataByType(lDataTemp, lPropKey.PropertyType);
-                  lPropKey.SetValue(pKey, lData, null);
-               }
-            }
-         }
-
-         // Direct values are applied after the row copy, so a key present in both overrides the
-         // value taken from the row.
-         if (pDirectValue != null)
-         {
-            PropertyInfo lPropKey;
-            string lNameKey, lValue;
-            foreach (var vItem in pDirectValue)
-            {
-               lNameKey = vItem.Key;
-               lValue = vItem.Value;
-               lPropKey = pKey.GetType().GetProperty(lNameKey);
-               if (lPropKey != null)
-               {
-                  lData = GetDataByType(lValue, lPropKey.PropertyType);
-                  lPropKey.SetValue(pKey, lData, null);
-               }
-            }
-         }
+         SetValueByDataRowData(pKey, pDr, pTransfer, pDirectValue);
       }
 
       /// <summary>
@@ -278,6 +212,9 @@
          SetValue(pKey, pValue, null, null);
       }
 
+      /// <summary>
+      /// 未給 pTransfer 時，依同名欄位給值，沒有 setter 的 property 會自動略過；pTransfer 與 pDirectValue 所指定的 property 則必須可寫入。
+      /// </summary>
       public static void SetValueByDataRowData(object pKey, DataRow pDr, Dictionary<string, string> pTransfer, Dictionary<string, string> pDirectValue)
       {
          if (pKey == null)
@@ -318,7 +255,7 @@
             {
                lPropKey = vItem;
                lName = vItem.Name;
-               if (pDr.Table.Columns.Contains(lName))
+               if (lPropKey.CanWrite && pDr.Table.Columns.Contains(lName))
                {
                   lDataTemp = pDr[lName] != System.DBNull.Value ? pDr[lName] : null;
                   lData = GetDataByType(lDataTemp, lPropKey.PropertyType);
@@ -486,10 +423,13 @@
          foreach (var vItem in pObj.GetType().GetProperties())
          {
             lPropInfo = vItem;
-            // This writes null into every public property. For a non-nullable value type such as
-            // int, reflection stores the default value, for example 0. A property with no setter
-            // makes the loop throw.
-            lPropInfo.SetValue(pObj, null, null);
+            // This writes null into every public property that has a setter. For a non-nullable
+            // value type such as int, reflection stores the default value, for example 0. A
+            // property with no setter is skipped.
+            if (lPropInfo.CanWrite)
+            {
+               lPropInfo.SetValue(pObj, null, null);
+            }
          }
       }
       #endregion "將物件中的每個資料清空 【v2021.05.20.02】"
@@ -521,7 +461,7 @@
             lPropKey = vItem;
             // The key test and the GetValue call both use the same pIgnoreCase flag, so a key
             // found here is also looked up the same way.
-            if (pValue.Keys.Contains(lPropKey.Name, pIgnoreCase ? new StringCaseInsensitiveComparer() : null))// 在 pValue 查得到資料
+            if (lPropKey.CanWrite && pValue.Keys.Contains(lPropKey.Name, pIgnoreCase ? new StringCaseInsensitiveComparer() : null))// 可寫入，且在 pValue 查得到資料
             {
                lTypeSource = pValue.GetValue(lPropKey.Name, pIgnoreCase);
                lValue = GetDataByType(lTypeSource, lPropKey.PropertyType);
